On a Windows machine with more than one processor, the reported CPU name describes only one of them, while the core counts cover them all. A box with two identical processors reads like a single one with twice the cores, and one with two different models hides one entirely.

The CPU name should account for every processor that reports a name. Identical models should appear once with how many there are, and differing models should all be named. A single-processor machine must report exactly the name it does today, and core counts, memory and the /proc figures used under Mono should stay as they are.

The loop over the Win32_Processor results treats its three values differently. The logical and physical core counts are accumulated with +=, but CPU is a plain assignment, so each processor overwrites the name left by the one before. The comment above the loop says as much: two processors with 8 cores each give 16, and CPU keeps the last name seen. After the loop the figures no longer describe the same thing, because the counts belong to the whole machine and the name belongs to one processor in it.

Two examples show the effect. With two processors both named "Model A", each with 8 cores, the present code gives CPU "Model A" and PhysicalCPUCores 16, which suggests a 16-core part that may not exist. With "Model A" followed by "Model B", CPU is "Model B" and nothing shows that the other is there. Which model survives depends only on the order in which WMI returns the instances.

The information needed is already in hand. The query selects Name for every instance and the loop reads it every time, so no further WMI work is required. What is missing is somewhere to keep the names until all of them are known. I collect them in a list inside the loop and set CPU once afterwards, from a small helper that turns the list into one string.

I considered leaving CPU alone and adding a separate property for the processor count or the list of names. That would be purely additive, but the rest of the program registers this class as ISystemInfo, both in the engine and add-in and on the grid node, so a property that exists only on the class would reach nobody who works through the interface. Such a property would also need a value from the /proc route under Mono. Improving the text that CPU already carries gets the answer to existing readers without widening any contract.

The format stays close to a plain name. A model that occurs more than once gets a count in front, and different models are joined with " + ". The first example becomes "2 x Model A" and the second "Model A + Model B". Two of the first model and one of the second, in any order of arrival, give a count on the first only, with models listed in the order in which they are first seen. I keep a separate list for that order, since a Dictionary makes no promise about enumeration order.

The single-processor case matters most, since it is by far the most common machine, and it must not change by even a character. The helper therefore returns the only entry directly when the list holds one name, before any trimming or counting. A name with trailing spaces keeps them, and a null or empty name comes out as it went in. With no processors returned at all, the result is null, which is also what an unassigned CPU holds today.

With several processors, padding does need attention. WMI names can carry surrounding spaces, and comparing raw strings would then list one model twice as though there were two. Trimming before the comparison avoids that, and the trimmed text is what appears in the combined string. The comparison is otherwise exact, so names that differ in any other way count as different models, which is the honest reading.

Some instances might have no usable name. A null or blank entry is skipped when there are several, so "Model A" plus a nameless processor gives "Model A", where today a nameless last instance wipes out the good name. The unnamed processor still contributes its cores. If every name is blank, I return the last one, which matches the present result and avoids a string made of nothing but counts and separators.

Two comments become false and have to follow: the header's account of the WMI route, which mentions only the summed counts, and the note above the loop about the last name winning. I also put a short remark on the CPU property, because a reader there should know that it can describe more than one processor. The /proc route keeps its own naming, and the remark says that the combined form comes from WMI. Whether anything compares or parses the CPU text elsewhere still has to be checked; it is probably only shown to people, but a multi-processor machine will now present a different string.

The helper takes a plain list of strings and touches no WMI object, so its rules are easy to pin down. Tests should cover an empty list giving null, one padded name returned untouched, two equal names giving "2 x Model A", two equal names that differ only in padding giving the same, two different names in first-seen order, and a blank beside a real name. Since the helper is private, a test would probably reach it by reflection, or it could be made internal later. The core sums need no new cases, because their two lines keep the same expressions.

@@ -1,12 +1,14 @@
 /*
  * Detects the CPU name, logical and physical core counts, and total physical memory once, at
  * construction, and exposes them read-only. Under Mono it first tries a /proc reader. If that
- * reader returns false, or the runtime is not Mono, WMI is queried per processor and the counts
- * are summed, while memory comes from the Visual Basic ComputerInfo helper.
+ * reader returns false, or the runtime is not Mono, WMI is queried per processor, the counts are
+ * summed and the names are combined into one description, while memory comes from the Visual Basic
+ * ComputerInfo helper.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.Devices;
 using nCrunch.Common;
 using nCrunch.Common.Logging;
@@ -37,14 +39,18 @@
 
             var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Name, NumberOfLogicalProcessors, NumberOfCores FROM Win32_Processor");
 
+            var processorNames = new List<string>();
+
             // Each processor instance adds its counts, so two processors with 8 cores each give
-            // 16; CPU keeps the last name seen.
+            // 16; the names are gathered so that CPU can account for all of them as well.
             foreach (ManagementObject mo in searcher.Get())
             {
-                CPU = (string) mo["Name"];
+                processorNames.Add((string) mo["Name"]);
                 LogicalCPUCores += (int) getNumberOfLogicalProcessors(mo);
                 PhysicalCPUCores += (int) getNumberOfPhysicalProcessors(mo);
             }
+
+            CPU = describeProcessors(processorNames);
 
             // Only the memory lookup is guarded; on failure it logs and PhysicalMemory stays 0.
             try
@@ -55,6 +61,48 @@
             {
                 Logger.LogLine("Failed to retrieve system information due to an exception.  It's possible WMIC.exe is not installed on this machine: " + ex);
             }
+        }
+
+        private static string describeProcessors(List<string> names)
+        {
+            if (names.Count == 0)
+                return null;
+
+            // The name of a lone processor is passed on untouched, including any padding.
+            if (names.Count == 1)
+                return names[0];
+
+            // Models are kept in the order they are first seen.
+            var models = new List<string>();
+            var counts = new Dictionary<string, int>();
+
+            foreach (var name in names)
+            {
+                if (name == null || name.Trim().Length == 0)
+                    continue;
+
+                // Names may be padded with spaces, which must not split one model into two.
+                var model = name.Trim();
+
+                if (!counts.ContainsKey(model))
+                {
+                    models.Add(model);
+                    counts[model] = 0;
+                }
+
+                counts[model]++;
+            }
+
+            // No processor has a usable name, so there is nothing to combine.
+            if (models.Count == 0)
+                return names[names.Count - 1];
+
+            var parts = new List<string>();
+
+            foreach (var model in models)
+                parts.Add(counts[model] > 1 ? counts[model] + " x " + model : model);
+
+            return string.Join(" + ", parts.ToArray());
         }
 
         private uint getNumberOfLogicalProcessors(ManagementObject mo)
@@ -85,6 +133,8 @@
             }
         }
 
+        // When WMI reports several processors this covers all the named ones, for example
+        // "2 x Model A" or "Model A + Model B".
         public string CPU { get; private set; }
         public int LogicalCPUCores { get; private set; }
         public int PhysicalCPUCores { get; private set; }
